The language selection in Initialize is one long switch, and every case repeats the same two assignments: a culture name and a language label. Chinese adds a second, nested switch. Adding or checking a supported language means reading through all of that. I'd like the supported languages kept in one readable place, with exactly the same cultures, labels and fallbacks as today.

Initialize switches on the three-letter ISO language name of CultureInfo.CurrentCulture, and every case does the same thing. It sets `name` to a culture name such as "de-DE" and `m_CurSWLang` to a label such as "german". The only real logic is the fall-through: an unlisted language leaves `name` at "en-US" and keeps the previous label. Chinese is the one exception. It needs a second switch on ThreeLetterWindowsLanguageName, where CHS gives zh-CN with "chinese-simplified", CHT gives zh-TW with "chinese", and any other Chinese variant falls through the same way. The behaviour is a pure lookup, but it is written as some sixty lines of repeated case bodies, so the list of supported languages is hard to see at a glance.

I want to turn this into data: a static readonly dictionary from the ISO code to a pair of culture name and label. The selection then becomes a single TryGetValue. One option would be to keep a separate small switch just for Chinese. A simpler route is to fold the Chinese split into the key itself. When the ISO name is "zho", I append "-" plus the Windows language name, so the table holds "zho-CHS" and "zho-CHT" as ordinary entries. ISO three-letter names never contain a hyphen, so these keys cannot collide with a real language. The Chinese comment moves to the table's summary, and the existing de-AT and nld example comment stays, because it is still true.

Edge cases follow directly from the lookup. If there is no entry, neither `name` nor `m_CurSWLang` is touched, which preserves both "keeps en-US" and "keeps the label as it was". A Chinese culture whose Windows name is neither CHS nor CHT, such as zh-HK, builds a key like "zho-ZHH". That key has no entry, so the result is en-US with the label unchanged, just as the inner switch's missing default gave before. The dictionary uses the default ordinal string comparer, and a C# switch on strings also compares ordinally, so matching does not change. The force_en branch and everything after it, including the culture application and `m_LastUICultureName`, stay exactly as they are. I fully qualify System.Collections.Generic, as the constructor already does for System.Collections.Hashtable, so no import is needed.

Two examples. Under de-AT, the present code matches case "deu" and sets de-DE and "german". The new code looks up key "deu" and finds { "de-DE", "german" }, which is the same result. Under zh-TW, the present code enters "zho" and then "CHT", giving zh-TW and "chinese". The new code builds key "zho-CHT" and gets the same pair. Under nl-NL, both versions find nothing, leave en-US and keep the old label.

A test should run Initialize under each of the eleven mapped cultures plus zh-TW, zh-CN, zh-HK and one unmapped culture. It should assert the thread's UI culture name and the value of getSWLang(). It should also cover an unmapped culture following a mapped one, to show that the label is preserved.

@@ -31,6 +31,28 @@
         /// </summary>
         private static string m_CurSWLang = "english";
         /// <summary>
+        /// Culture name and label chosen for each OS language, keyed by the three-letter ISO
+        /// language name. Chinese is split by the Windows language code, so its keys carry it
+        /// after a hyphen: CHS gives zh-CN, CHT gives zh-TW, and any other Chinese variant has
+        /// no entry and keeps en-US.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string[]> m_LangTable = new System.Collections.Generic.Dictionary<string, string[]>
+        {
+            { "jpn", new string[] { "ja-JP", "japanese" } },
+            { "fra", new string[] { "fr-FR", "french" } },
+            { "pol", new string[] { "pl-PL", "polish" } },
+            { "ces", new string[] { "cs-CZ", "czech" } },
+            { "deu", new string[] { "de-DE", "german" } },
+            { "spa", new string[] { "es-ES", "spanish" } },
+            { "ita", new string[] { "it-IT", "italian" } },
+            { "tur", new string[] { "tr-TR", "turkish" } },
+            { "rus", new string[] { "ru-RU", "russian" } },
+            { "zho-CHS", new string[] { "zh-CN", "chinese-simplified" } },
+            { "zho-CHT", new string[] { "zh-TW", "chinese" } },
+            { "kor", new string[] { "ko-KR", "korean" } },
+            { "por", new string[] { "pt-BR", "portuguese-brazilian" } },
+        };
+        /// <summary>
         /// Set after the first Initialize pass, so the reflection swap of the generated manager
         /// runs only once per instance.
         /// </summary>
@@ -177,67 +199,14 @@
                         // both. Example: an OS culture of de-AT gives deu, so the thread becomes
                         // de-DE and the label german. An unlisted language such as nld leaves
                         // en-US and keeps the label as it was.
-                        switch (System.Globalization.CultureInfo.CurrentCulture.ThreeLetterISOLanguageName)
+                        System.Globalization.CultureInfo osCulture = System.Globalization.CultureInfo.CurrentCulture;
+                        string key = osCulture.ThreeLetterISOLanguageName;
+                        if (key == "zho") key += "-" + osCulture.ThreeLetterWindowsLanguageName;
+                        string[] entry;
+                        if (m_LangTable.TryGetValue(key, out entry))
                         {
-                            case "jpn":
-                                name = "ja-JP";
-                                m_CurSWLang = "japanese";
-                                break;
-                            case "fra":
-                                name = "fr-FR";
-                                m_CurSWLang = "french";
-                                break;
-                            case "pol":
-                                name = "pl-PL";
-                                m_CurSWLang = "polish";
-                                break;
-                            case "ces":
-                                name = "cs-CZ";
-                                m_CurSWLang = "czech";
-                                break;
-                            case "deu":
-                                name = "de-DE";
-                                m_CurSWLang = "german";
-                                break;
-                            case "spa":
-                                name = "es-ES";
-                                m_CurSWLang = "spanish";
-                                break;
-                            case "ita":
-                                name = "it-IT";
-                                m_CurSWLang = "italian";
-                                break;
-                            case "tur":
-                                name = "tr-TR";
-                                m_CurSWLang = "turkish";
-                                break;
-                            case "rus":
-                                name = "ru-RU";
-                                m_CurSWLang = "russian";
-                                break;
-                            case "zho":
-                                // Chinese is split by the Windows language code: CHS gives zh-CN,
-                                // CHT gives zh-TW, and any other Chinese variant keeps en-US.
-                                switch (System.Globalization.CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName)
-                                {
-                                    case "CHS":
-                                        name = "zh-CN";
-                                        m_CurSWLang = "chinese-simplified";
-                                        break;
-                                    case "CHT":
-                                        name = "zh-TW";
-                                        m_CurSWLang = "chinese";
-                                        break;
-                                }
-                                break;
-                            case "kor":
-                                name = "ko-KR";
-                                m_CurSWLang = "korean";
-                                break;
-                            case "por":
-                                name = "pt-BR";
-                                m_CurSWLang = "portuguese-brazilian";
-                                break;
+                            name = entry[0];
+                            m_CurSWLang = entry[1];
                         }
                     }
 
